The last sushi segment of the shop guide never shows its grill hint. The line telling the player to drag the grill gun onto the sushi exists in both languages, but no step displays it. The grill step should type out that line and clear it once the player moves on.

Today every talk line is chosen with GameBean.gameLanguage between talks_cn and talks_en, and doGuideStep only reads indices 0 to 5. Index 6, the grill-gun instruction, is never read. Step 32 is a plain lift step. It holds guide_kaoqiang with setTagParent2 and loops the finger from the torch to guide_anban. The player only sees a moving finger at the one point where the guide's own text explains that grilling works differently. So for a step with index 32, the present code shows the finger only, and the new code also types talks_cn[6] or talks_en[6] in the bubble.

I am building this on the pattern steps 2 and 11 already use. Those steps place i_talkBack, set str_talk, set isDoStrAction and start talkStrAction. I am not adding a separate talk-only step, because that would shift every index after 32. The segment end at 36 and the saved guide5Index depend on those indices. Unlike steps 2 and 11, step 32 keeps isShowFinger true. The finger is already visible and looping, and a tap during typing goes through clickBack's default branch, which only completes the line and shows the finger. I put the bubble at (0, 50), as in step 2.

The bubble has to go away again in both directions. Going forward, nextStep already calls StopAllCoroutines, which ends the typing, but step 33 does not touch i_talkBack. So step 33 hides it, and clickBack then ignores taps there. Going back from 32, backStep groups 32 with the other lift steps and does nothing. Rebuilding step 31 would leave the bubble up and the typewriter running. So backStep gets its own case for 32 that stops the coroutines, clears isDoStrAction and hides the bubble. A backStep from 33 rebuilds step 32, which shows the line again, and that is what I want.

The doc comment on talks_cn says indices 0 to 5 are read, so I am updating it to 0 to 6. A test should check three things. At step 32 i_talkBack is active and t_talk ends with the grill line. At step 33 the bubble is inactive. A backStep from 32 leaves the bubble inactive at step 31.

@@ -41,7 +41,7 @@
     private bool isDoStrAction;
     /// <summary>
     /// Picked by GameBean.gameLanguage: 0 selects this array, and any other value selects talks_en
-    /// at the same index; doGuideStep reads indices 0 to 5.
+    /// at the same index; doGuideStep reads indices 0 to 6.
     /// </summary>
     private string[] talks_cn =
     {
@@ -606,6 +606,13 @@
 
             //引导拖动-烤枪
             case 32:
+                // The grill works differently, so this lift step also types its own hint while the
+                // finger loops from the torch to the board; isShowFinger stays true.
+                (i_talkBack.transform as RectTransform).anchoredPosition = new Vector2(0, 50);
+                str_talk = GameBean.gameLanguage == 0 ? talks_cn[6] : talks_en[6];
+                i_talkBack.SetActive(true);
+                isDoStrAction = true;
+                StartCoroutine(talkStrAction());
                 i_finger.SetActive(true);
                 anim_finger.SetBool("Idle", true);
                 setTagParent2(guide_kaoqiang);
@@ -618,6 +625,8 @@
                 i_finger.transform.DOMove(guide_anban.position, 2, false).SetLoops(-1);
                 break;
             case 33:
+                // Hides the grill hint left by step 32.
+                i_talkBack.SetActive(false);
                 i_finger.SetActive(true);
                 anim_finger.SetBool("Idle", true);
                 setTagParent(guide_anban, false);
@@ -884,8 +893,14 @@
 
             case 28:
             case 30:
+            case 34:
+                break;
             case 32:
-            case 34:
+                // Step 32 shows the grill hint; stop its typing and hide it before step 31 is
+                // rebuilt.
+                StopAllCoroutines();
+                isDoStrAction = false;
+                i_talkBack.SetActive(false);
                 break;
             case 27:
             case 29:
